The background panel behind a MooSubText only ever gets bigger. When a long string is set, the panel stretches to cover it. When a shorter string is set afterwards, the panel keeps the old size and position. Labels that are rewritten often, such as HUD messages, blips, instructor lines and prices, are left with an oversized backing once a long message has passed.

Each time the text is set, the panel should cover the current text together with its own designed size. It should not carry over the size reached by any earlier text.

In the `text` setter, once both meshes hold the new string and a panel and sub mesh exist, the code reads `backPanel.renderer.bounds` and calls `Encapsulate` with the sub mesh's bounds. It then multiplies the panel's `localScale` by the ratio of the new size to the old size and moves the panel to the centre of the union. The starting point is always whatever state the panel is in right now. After a long text has stretched it, that stretched state is the new baseline. Encapsulate can only enlarge a box, so nothing ever brings the panel back. The comment there even says the panel is never shrunk, which describes the defect rather than a design choice.

With numbers: take a panel whose rest bounds are 2 by 1 at scale (1, 1, 1). Set a text 3 wide. The union is 3 by 1, so x scale becomes 1.5. That is correct. Now set a text 1 wide. The panel's current bounds are already 3 wide, the union stays 3, and the ratio is 1. The panel stays at scale 1.5 behind a text one third its width. With the change, the panel first returns to scale 1. Its bounds are 2 wide again, the union with the 1-wide text is 2, and the scale stays 1. The 3-wide case still gives 1.5, because it now always starts from the rest layout.

The fix is to remember the panel's rest layout, meaning its `localScale` and `localPosition`, the first time the panel is known. Before every resize, the panel goes back to that layout and the existing encapsulate-and-scale step runs from there. I store the local position rather than the world position. The panel is a child of the label, and the label may well be moved around by its owner. Restoring a world position captured earlier would pull the panel away from its label.

Timing matters: the rest layout must be captured before the first growth. `findSubParts` runs from `Start` and from the first text access when `mainMesh` is still null. If the mesh is wired up in the inspector and text is set before `Start`, though, the setter skips `findSubParts` entirely. So the capture goes in a small private helper. `findSubParts` calls it after locating the panel, and the setter calls it again just before restoring. A flag makes the capture happen once. A later call from `Start` therefore cannot record a panel that has already been stretched.

I considered shrinking with the same ratio trick instead, by computing the text's bounds alone and fitting the panel to them. That drops the panel's designed minimum size, and short labels would get a sliver of backing. Restoring the rest layout keeps the existing rule, "cover the panel's own area plus the text", and simply applies it fresh each time. The arithmetic lines stay exactly as they are. Only the comment about never shrinking needs rewording: the panel now never ends up smaller than its own layout.

One assumption deserves a test. After the scale and local position are reset, `renderer.bounds` should read back the restored size in the same call. For a mesh renderer I expect the bounds to follow the transform immediately, but a play-mode test should confirm it. The test sets a long string and then a short one, and checks that the panel's `localScale` and `localPosition` return to their starting values. It should also check that setting the same long string twice gives the same scale both times.

Edge cases: if the panel is swapped for a different object at runtime, the remembered layout still belongs to the old one. Nothing in the program appears to do that, so I keep a single capture. Setting an empty string behaves as before: the union with the empty sub mesh's bounds decides the size, but from the rest layout rather than a grown one. Callers that only set and read `text` or `wrapText` see no difference in the strings they get back. Only the panel's size and position change, and only when text gets shorter.

The added state is three private fields: the rest scale, the rest local position and the captured flag. None of them is public, so nothing else in the program is affected.

@@ -15,6 +15,10 @@
     public TextMesh subMesh;
     public GameObject backPanel;
     private string _text;
+    // The panel's own layout, restored before every resize so it follows the current text.
+    private Vector3 panelRestScale;
+    private Vector3 panelRestPosition;
+    private bool panelRestKnown;
 
     private void findSubParts()
     {
@@ -44,6 +48,20 @@
                 }
             }
         }
+        this.rememberPanelRest();
+    }
+
+    // Records the panel's scale and local position the first time the panel is known, before any
+    // text has stretched it.
+    private void rememberPanelRest()
+    {
+        if (this.backPanel == null || this.panelRestKnown)
+        {
+            return;
+        }
+        this.panelRestScale = this.backPanel.transform.localScale;
+        this.panelRestPosition = this.backPanel.transform.localPosition;
+        this.panelRestKnown = true;
     }
 
     /// <summary>
@@ -116,13 +134,18 @@
             }
             if (this.backPanel && this.subMesh)
             {
+                // Each resize starts again from the panel's own layout, so a shorter text shrinks it
+                // back instead of keeping the size reached by an earlier, longer text.
+                this.rememberPanelRest();
+                this.backPanel.transform.localScale = this.panelRestScale;
+                this.backPanel.transform.localPosition = this.panelRestPosition;
                 // Bounds is a copy, so the panel is scaled and moved to cover the text's bounds.
                 Bounds panelBounds = this.backPanel.renderer.bounds;
                 Vector3 oldSize = panelBounds.size;
                 panelBounds.Encapsulate(this.subMesh.renderer.bounds);
                 // The scale grows by the ratio of new size to old: a 2 by 1 panel whose union with
                 // the text is 3 by 1 has its x scale multiplied by 1.5. Encapsulate only ever
-                // enlarges, so the panel is never shrunk here.
+                // enlarges the rest layout, so the panel never ends up smaller than its own size.
                 this.backPanel.transform.localScale = Vector3.Scale(this.backPanel.transform.localScale, new Vector3(panelBounds.size.x / oldSize.x, panelBounds.size.y / oldSize.y, 1f));
                 this.backPanel.transform.position = new Vector3(panelBounds.center.x, panelBounds.center.y, this.backPanel.transform.position.z);
             }
